The randomizer tests only check that objects get replaced when the replacement is switched on. Nothing checks the opposite: that an object is left alone when randomizing is switched off. Two switches matter here. The plugin as a whole can be disabled in the menu while a cheat stays on, and nails are governed by their own menu field rather than a cheat. A change that ignored either switch would still pass every test today. I want cases showing that, with either switch off, the original object survives with its own name and state, and that no copy appears.

Half of the tests in this file follow one pattern. It builds prefabs, loads a level without stepping, and calls WithCheat, which refreshes a panel, keeps the wanted toggles, turns the cheat on and steps two frames. The asserts then look for a copy whose name ends in "Random". The nail test is an exception: it sets "field.random.nails" to true instead of using a cheat, and it relies on the frame that Load steps. Each of these tests proves that a switch turns randomizing on. None proves that turning it off does anything.

The file does show that the plugin has a master switch. In the spawner test, "field.enabled" is set to false around one SpawnEnemy call, and that spawn yields the spawner's own prefab even though the cheat is on. The start-time replacements of beams, projectiles, explosions and enemies probably honour the same field. No test pins that down. The nail field is only ever set to true and then reset to false, so the negative case of the nail's start is untested as well.

I want one negative case for each switch. For the plugin switch I pick the beam, because its positive test is small and its state is easy to check. For the nail field I mirror the existing nail test. Both cases must fail if the guard is dropped: with the guard gone, the original would be destroyed and a "Rail(Clone)Random" or "Saw(Clone)Random" copy would appear instead.

For the beam I do not want to repeat WithCheat's refresh, toggle and step sequence by hand. I add a small helper, WithCheatDisabled, with the same signature as WithCheat. It sets "field.enabled" to false, calls WithCheat, and turns the field back on in a finally block. The spawner test resets the field inline, but here WithCheat contains an Assert.All that can throw. If it threw, the plugin would stay disabled and every later replacement test would fail for the wrong reason.

I considered an optional bool parameter on WithCheat instead. C# would have to place it before the params array. A call such as WithCheat("enemies", "button.refresh", Fields.enemies, idol) would then try to bind idol to the bool and fail to compile. A separate helper leaves every existing call unchanged.

Here is the beam case. Under the current lines, a level with a Beam of beamType 2 and the Rail toggle on, with the cheat on, ends with a single RevolverBeam named "Rail(Clone)Random". In the new test the plugin is disabled, so the single RevolverBeam in the scene must be the original object. Its name stays "Beam" and its beamType stays 2. WithCheat's own check that the components made in the first frame survive the second still runs, which here means the original is not destroyed a frame late.

The nail case sets the field to false explicitly rather than trusting the default. It gives the prefab the weaponType "sawlauncher" and the nail "nailgun", loads the level, and steps one more frame, just as the positive test does. It asserts that the nail is still alive, that it is the only Nail in the scene, and that its name and weaponType are unchanged. The prefab needs no Rigidbody here, because no copy should ever be made from it. In the positive test, by contrast, the same setup gives a "Saw(Clone)Random" whose weaponType is "nailgun".

The header comment says most tests compare each replacement with the destroyed original. It also needs a sentence saying that some tests turn the plugin or the nail field off and expect the originals to stay, so the comment remains true. No existing assert is loosened. Both new tests leave "field.enabled" on and "field.random.nails" off, which is the state later tests expect.

@@ -4,7 +4,8 @@
  * prefabs, load a level without stepping, and call WithCheat. WithCheat refreshes the panel, keeps
  * the wanted toggles, and steps with the cheat on so the objects' start can replace them. The
  * asserts then compare each replacement with the destroyed original: a name ending in "Random",
- * position, parent and copied fields.
+ * position, parent and copied fields. A few tests turn the whole plugin or the nail field off
+ * instead, and expect the originals to stay untouched with no copy beside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,21 @@
         Level.Cheat("UltraRandomizer.randomize_" + cheat);
         Level.Only(toggles);
         Assert.All(made, component => Assert.True(component));
+    }
+
+    /// <summary>Like WithCheat, but with the plugin disabled in the menu for both frames. The
+    /// plugin is turned back on even if an assert fails, so later tests run enabled.</summary>
+    private static void WithCheatDisabled<T>(string cheat, string refresh, Dictionary<BoolField, T> toggles, params T[] on)
+    {
+        Level.Set("field.enabled", false);
+        try
+        {
+            WithCheat(cheat, refresh, toggles, on);
+        }
+        finally
+        {
+            Level.Set("field.enabled", true);
+        }
     }
 
     [Fact]
@@ -252,6 +268,26 @@
     }
 
     [Fact]
+    public void BeamStartIsKeptWhenThePluginIsDisabled()
+    {
+        RevolverBeam rail = Level.Prefab<RevolverBeam>("Rail");
+        RevolverBeam beam = null;
+        Level.Load(() =>
+        {
+            Level.Add<CheatsManager>("Cheats");
+            beam = Level.Add<RevolverBeam>("Beam", new Vector3(1f, 1f, 1f));
+            beam.beamType = 2;
+        }, 0);
+        // The cheat and the Rail toggle are both on, yet with the plugin disabled the beam keeps
+        // its own name and type, and no copy appears beside it.
+        WithCheatDisabled("beams", "button.beams.refresh", Fields.beams, rail);
+        Assert.True(beam);
+        Assert.Same(beam, Assert.Single(Level.InScene<RevolverBeam>()));
+        Assert.Equal("Beam", beam.name);
+        Assert.Equal(2, beam.beamType);
+    }
+
+    [Fact]
     public void ExplosionStartIsReplacedButNeverByAFireExplosion()
     {
         // Seed 22 and ten "Fire" prefabs among twenty; the chosen copy's name must contain no
@@ -338,6 +374,26 @@
     }
 
     [Fact]
+    public void NailStartIsKeptWhenTheNailFieldIsOff()
+    {
+        Level.Prefab<Nail>("Saw").weaponType = "sawlauncher";
+        Nail nail = null;
+        // With the nail field off, the nail's start leaves it alone through the load frame and
+        // one more.
+        Level.Set("field.random.nails", false);
+        Level.Load(() =>
+        {
+            nail = Level.Add<Nail>("Nail", new Vector3(5f, 1f, 0f));
+            nail.weaponType = "nailgun";
+        });
+        Engine.Step();
+        Assert.True(nail);
+        Assert.Same(nail, Assert.Single(Level.InScene<Nail>()));
+        Assert.Equal("Nail", nail.name);
+        Assert.Equal("nailgun", nail.weaponType);
+    }
+
+    [Fact]
     public void RandomDamageDrawsTheMultiplierUpToTwiceIt()
     {
         EnemyIdentifier enemy = Level.Add<EnemyIdentifier>("Target");
